Scans and incoming documents often arrive as one file holding several pages, either a multi-page TIFF or a longer PDF. The PDF writer only ever takes the first page of such a file, and it reports success while the remaining pages are missing from the archive copy.

Callers should be able to find out how many pages a file has and add any one of them, with its own size, image and OCR text. Asking for a page the file lacks should fail cleanly. When a page image can't be drawn, its OCR text must not be left showing. Existing calls keep taking the first page.

The writer builds its output one page at a time: `NewPage` creates a page for a file and `SetPageImage` draws the image over it. Both take only a file name. For a PDF, `NewPage` checks that `pdf.PageCount` isn't 0 and then imports `pdf.Pages[0]`, so anything after the first page is ignored. The comment on the method says so, and so does the one on the class.

The image side has the same limit, but nothing mentions it. `Image.FromFile` gives back a multi-page TIFF with its first frame active, and neither method selects another. The width and resolution that `NewPage` reads belong to that first frame, and so do the pixels `SetPageImage` draws. The call returns true, so the caller gets no hint that the file held more.

Take a three-page TIFF at 200 dpi whose first page is 1700 pixels wide and whose third is a landscape page 2200 pixels wide. Today the horizontal scale is 72.0 / 200, or 0.36, and the page comes out 612 points wide, whatever the caller had in mind. There's no argument that would reach the third page. With a page index of 2, the third frame becomes active before the scale and width are read, so the page should be 792 points wide and show the third image.

I add an overload of `NewPage` that takes a zero-based `iSourcePage`, and let the existing one-argument method call it with 0. Zero-based matches the `Pages` collection already in use and makes for an ordinary counting loop. The program's existing callers use `NewPage` with a single file name and test the boolean result. That form still compiles and still means the first page.

A caller also needs to know when to stop, so I add a static `GetPageCount`. It counts the pages of a PDF with the same reader and open mode that `NewPage` uses, and the frames of an image otherwise. A file that can't be read gives 0 and a trace line, in keeping with how the neighbouring methods report failure. A loop from 0 up to the count then simply does nothing for a broken file.

I considered having `NewPage` append every page of the source in one go. That doesn't fit the way the class is used, because the OCR text, the markings and the notes all belong to the current page and are supplied between calls. A bulk method would leave the caller no moment to set the text of the second page. Choosing one page per call keeps that sequence as it is.

`SetPageImage` has to draw the same frame that `NewPage` measured, or a landscape image could be stretched over a portrait page. I could give it an index of its own, but then two calls could disagree. Instead the writer remembers the index in `m_iSourcePage`, next to the scale factors, which also describe the current page. After the one-argument `NewPage` the index is 0, so `SetPageImage` draws the first frame just as it does now.

One consequence is that a caller who picks page 2 in `NewPage` and then hands `SetPageImage` a different, single-page file gets false. I think that's the honest answer, since the chosen page doesn't exist in that file. The comment on `SetPageImage` states that it draws the page chosen in `NewPage`, so the rule can be read where it matters.

Counting frames needs some care, because not every image format has a page dimension. An animated GIF has frames in time, and those aren't document pages. `ImagePageCount` therefore looks for the page dimension in `FrameDimensionsList` and answers 1 when it's absent. Only when it's present does it ask `GetFrameCount`.

`SelectImagePage` returns true at once for index 0, without counting or selecting anything. The first frame is already active after loading, so every present caller follows the same path through the image library as before. For other indexes it checks the range first and only then calls `SelectActiveFrame`. An index of -1, or of 3 in a three-page TIFF, gives false instead of an exception from the library.

For PDFs the test becomes `iSourcePage < 0 || iSourcePage >= pdf.PageCount`. With index 0 and an empty document it's still true, so that case still fails as it does now. With index 5 in a five-page PDF it also returns false, while index 4 imports the last page. In both branches the check comes before `AddPage`, so a refused request leaves no blank page behind in the document.

The order inside `SetPageImage` needs attention as well. At present `WriteOcrText` runs before the image file is even opened, so if the file then can't be read, the text stays on the page with nothing covering it. A missing frame would add another way to end up there. I move the call to just before `DrawImage`, once the image is open, the frame is selected and the conversion has succeeded. The text still goes down before the image, so a successful page looks the same, and a file that fails to load no longer exposes its text.

There's a cost in reopening the source for every page, since a long PDF is parsed once for the count and once per page taken. Keeping the imported document open between calls would avoid that, but it would tie the writer to a file it has to release at the right moment. For scans of ordinary length I prefer the simple form, where each call opens the file and closes it again.

A test should pin down a TIFF with frames of different sizes: the count, the page width for each index, and that the drawn pixels come from the selected frame. The frame's resolution is worth checking there too, since I rely on the image object reporting the active frame's values after selection. Further cases are a PDF with several pages, the indexes -1 and one past the end, an animated GIF counting as 1, and an unreadable file giving 0. One more should confirm that a failed `SetPageImage` writes no text, and that the one-argument `NewPage` on the same TIFF still gives the first page.

@@ -16,7 +16,8 @@
 	/// declared PDF/A, whose PDFsharp mode asks for a tagged structure): one page per scan page, the page
 	/// image with its OCR text hidden under it (so the text can be searched and selected), header
 	/// and footer text, a QR code, markings (rectangles) and sticky notes. A page may also be a
-	/// PDF, whose first page is taken over as it is.
+	/// page of a PDF, which is taken over as it is. Of a file with several pages (TIFF or PDF)
+	/// any page can be taken; the first one unless another is asked for.
 	/// </summary>
 	public class PdfaWriter : IDisposable
 	{
@@ -41,6 +42,8 @@
 		/// <summary>Points per pixel of the page image (1 for a PDF page).</summary>
 		private double m_dScaleX = 1;
 		private double m_dScaleY = 1;
+		/// <summary>The page of the source file (from 0) that the current page is made of.</summary>
+		private int m_iSourcePage;
 		private bool m_bMarked;
 
 		/// <summary>The name of the program that made the PDF (document info).</summary>
@@ -97,23 +100,54 @@
 		}
 
 		/// <summary>
-		/// Starts a new page for the file sFile (a TIFF or other image, or a PDF). The page takes
-		/// the size of the image at its resolution; of a PDF the first page is taken over, and
-		/// PageImageIsPdf is set. False when the file can't be read.
-		/// </summary>
+		/// The number of pages in the file sFile that NewPage can take: the pages of a PDF or of a
+		/// TIFF, 1 for an image without pages. 0 when the file can't be read.
+		/// </summary>
+		public static int GetPageCount(string sFile)
+		{
+			try
+			{
+				if (IsPdf(sFile))
+				{
+					using (PdfDocument pdf = PdfReader.Open(sFile, PdfDocumentOpenMode.Import))
+						return pdf.PageCount;
+				}
+				using (Image img = Image.FromFile(sFile))
+					return ImagePageCount(img);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+				return 0;
+			}
+		}
+
+		/// <summary>Starts a new page for the first page of the file sFile.</summary>
 		public bool NewPage(string sFile)
+		{
+			return NewPage(sFile, 0);
+		}
+
+		/// <summary>
+		/// Starts a new page for the page iSourcePage (from 0) of the file sFile (a TIFF or other
+		/// image, or a PDF). The page takes the size of the image at its resolution; a page of a
+		/// PDF is taken over, and PageImageIsPdf is set. False when the file can't be read or has
+		/// no such page.
+		/// </summary>
+		public bool NewPage(string sFile, int iSourcePage)
 		{
 			EndPage();
 			PageImageIsPdf = false;
+			m_iSourcePage = iSourcePage;
 			try
 			{
 				if (IsPdf(sFile))
 				{
 					using (PdfDocument pdf = PdfReader.Open(sFile, PdfDocumentOpenMode.Import))
 					{
-						if (pdf.PageCount == 0)
+						if (iSourcePage < 0 || iSourcePage >= pdf.PageCount)
 							return false;
-						m_Page = m_Document.AddPage(pdf.Pages[0]);
+						m_Page = m_Document.AddPage(pdf.Pages[iSourcePage]);
 					}
 					PageImageIsPdf = true;
 					m_dScaleX = m_dScaleY = 1;
@@ -122,6 +156,8 @@
 				{
 					using (Image img = Image.FromFile(sFile))
 					{
+						if (!SelectImagePage(img, iSourcePage))
+							return false;
 						m_dScaleX = 72.0 / Resolution(img.HorizontalResolution);
 						m_dScaleY = 72.0 / Resolution(img.VerticalResolution);
 						m_Page = m_Document.AddPage();
@@ -140,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Draws the image sFile over the whole page, with the OCR text (PageOcrText) under it.
+		/// Draws the image sFile over the whole page, with the OCR text (PageOcrText) under it. Of
+		/// an image with several pages the one chosen in NewPage is drawn. False, without writing
+		/// the text, when the file can't be read or has no such page.
 		/// </summary>
 		public bool SetPageImage(string sFile)
 		{
@@ -148,11 +186,16 @@
 				return false;
 			try
 			{
-				WriteOcrText();
 				using (Image img = Image.FromFile(sFile))
-				using (XImage ximg = ToXImage(img))
-				{
-					m_Graphics.DrawImage(ximg, 0, 0, m_Page.Width.Point, m_Page.Height.Point);
+				{
+					if (!SelectImagePage(img, m_iSourcePage))
+						return false;
+					using (XImage ximg = ToXImage(img))
+					{
+						// Only now: without the image over it the text would be seen.
+						WriteOcrText();
+						m_Graphics.DrawImage(ximg, 0, 0, m_Page.Width.Point, m_Page.Height.Point);
+					}
 				}
 				return true;
 			}
@@ -318,6 +361,28 @@
 			return f > 1 ? f : 96;
 		}
 
+		/// <summary>The number of pages of an image; the frames of an animation are no pages.</summary>
+		private static int ImagePageCount(Image img)
+		{
+			if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+				return 1;
+			return img.GetFrameCount(FrameDimension.Page);
+		}
+
+		/// <summary>
+		/// Makes the page iSourcePage (from 0) the one that img shows; the first page is shown from
+		/// the start. False when the image has no such page.
+		/// </summary>
+		private static bool SelectImagePage(Image img, int iSourcePage)
+		{
+			if (iSourcePage == 0)
+				return true;
+			if (iSourcePage < 0 || iSourcePage >= ImagePageCount(img))
+				return false;
+			img.SelectActiveFrame(FrameDimension.Page, iSourcePage);
+			return true;
+		}
+
 		/// <summary>The image as PNG for PDFsharp, which reads no TIFF.</summary>
 		private static XImage ToXImage(Image img)
 		{
